When several of a client's active call rules accept the same order test, GetOnlyTestsbyCallRules returns that test once per rule. Callers that list tests should be able to ask for each test only once. Callers that don't ask must keep getting today's result.

GetOnlyTestsbyCallRules appends to choosenTests with AddRange for each rule and returns that list as it stands. Nothing checks whether an earlier rule has already picked the same order test. A client with overlapping rules, say one that lists a test and a broader one with no listed tests, therefore gets the same M2MOrderTest twice. That suits a caller counting rule matches but is awkward for one that shows tests. The call result report takes its items from this method, so a repeated test probably becomes a repeated entry there.

I want this to be a choice, because the repetition is how the method works today and some code may rest on it. An optional last parameter, distinctTests, defaulting to false, leaves existing three-argument calls compiling and returning the same list. Projects built against the old signature need rebuilding, which probably happens anyway as they ship together. I considered skipping known tests inside the loop, but both AddRange calls would need the same condition. Removing repeats once at the end covers both branches and leaves the rule matching alone.

Take order tests T1, T2 and T3, where the first rule accepts T1 and T2 and the second accepts T2 and T3. The present lines return T1, T2, T2, T3, and so do the new ones when the option is off. With distinctTests set to true the result is T1, T2, T3, each test staying where it was first picked. If no rule accepts anything, both settings give an empty list.

Distinct uses the default equality of M2MOrderTest. That is enough here because every pick comes from the ordertests list passed in, so repeated picks are the same object. A caller who passes the same object twice also gets it back once, which fits the request. The comment saying a test appears once for each rule needs to mention the option. A test should pin the overlapping case under both settings, including the order.

@@ -39,7 +39,15 @@
             return true;
         }
         
-        public static List<M2MOrderTest> GetOnlyTestsbyCallRules(this IRepository<CallRule> repository, List<M2MOrderTest> ordertests, int clientId)
+        /// <summary>
+        /// Returns the order tests accepted by the active call rules of the client, in the order
+        /// in which the rules pick them.
+        /// </summary>
+        /// <param name="repository">Repository with the rules to apply.</param>
+        /// <param name="ordertests">The order tests to choose from.</param>
+        /// <param name="clientId">The client whose rules are applied.</param>
+        /// <param name="distinctTests">True to return each test once, even if several rules accept it.</param>
+        public static List<M2MOrderTest> GetOnlyTestsbyCallRules(this IRepository<CallRule> repository, List<M2MOrderTest> ordertests, int clientId, bool distinctTests = false)
         {
             List<M2MOrderTest> choosenTests = new List<M2MOrderTest>();
             // Only active rules of the given client take part, so inactive rules never select a
@@ -52,7 +60,8 @@
                     var ids = callrule.Tests.Select(p => p.Id).ToList();
                     // A rule with listed tests applies only to order tests whose TestId is among
                     // those test ids. Because results are appended rule by rule, a test accepted
-                    // by several rules appears once for each of them.
+                    // by several rules is collected once for each of them. The repeats are dropped
+                    // at the end only when distinctTests is set.
                     choosenTests.AddRange(ordertests.Where(p => ids.Contains(p.TestId)).Where(p => Check(callrule, p)));
                 }
                 else
@@ -62,6 +71,12 @@
                     // microbiology result with at least one finding.
                     choosenTests.AddRange(ordertests.Where(t => (t.ValidRun != null || (t.MicrobiologyFinalResult != null && t.MicrobiologyFinalResult.Organisms.Any()) || (t.MicrobiologyPreliminaryResult != null && t.MicrobiologyPreliminaryResult.M2MFindingMicrobiologyPreliminaryResults.Any()))).Where(p => Check(callrule, p)));
                 }
+            }
+            if (distinctTests)
+            {
+                // Every pick comes from ordertests, so repeated picks are the same object and the
+                // default equality is enough. The first pick of each test keeps its place.
+                return choosenTests.Distinct().ToList();
             }
             return choosenTests;
         }
